A value parameters collection is always saved to its string in full. Parameters for which nobody has chosen anything, with the default kind and no binding, are stored with their Id and locator like real settings, and they all come back on reading. This bloats the saved string and hides which settings were actually made.

Callers should be able to ask, when saving and when loading, for such unset parameters to be left out, and to ask a single parameter whether it is unset. Existing calls must give the same results as today, and the stored layout must not change.

ConvertToString writes a header by serializing null, then collection.InnerList.Count, and then every item of InnerList. ConvertFromString mirrors this: it reads the count and adds every deserialized item to the list. Neither side looks at what an item contains, so a parameter that carries no choice at all costs as much as one that does. The string is persistent data, because the AlgorithmCrossing desktop class keeps it in its m_valueParameters field and converts in both directions through that field.

First I have to settle what counts as unset. I take it to be a Type of Default together with a null or empty Binding. Id and Locator only identify the parameter and its presentation, so a filled Id or Locator does not make a parameter set. A Constant with an empty Binding is not unset, because somebody picked that kind. A Default parameter that still has binding text is not unset either, since dropping it would lose text that the user may want back. This rule belongs on the parameter itself, so I add it there as a read-only property named IsUnset, computed from Type and Binding. It adds no stored state.

Leaving these entries out has to be a choice of the caller. A collection that comes back shorter than it was saved is a visible difference, and code that expects one entry per presentation parameter would notice it. PresentationValueParametersHelper does look a parameter up by Id and test for a missing one, which suggests that a missing entry is tolerated there, but each caller still has to be checked before it switches over. So the existing signatures stay and pass false for a new skipUnset argument.

I considered optional arguments on the existing methods instead. That would change the compiled signatures, and assemblies built against the old ones would fail until they are rebuilt. Overloads avoid this. The one risk of overloads is code that fetches these methods by name alone through reflection, where a second method of the same name is ambiguous. I know of no such code, but it is worth a quick search.

I also considered filtering only when writing. Strings that are already saved contain the unset entries, and a caller that wants a clean collection would still get them until the next save. Offering the same argument on the reading side covers those strings without converting anything. Both sides should use one rule, so a small private method, IsKept, makes the decision for both.

The count needs care when writing. It precedes the items, and the reader loops exactly that many times. If I skipped items inside the writing loop and still wrote InnerList.Count, the reader would try to read items that are not there. I therefore collect the kept items in a list first, write the Count of that list, and then serialize the list. With skipUnset false the list holds the same items in the same order, so the string is the same as today.

The reading side has the opposite trap. Each item has to be deserialized even when it is going to be dropped, because that call is what moves past it in the stream. So the new loop always deserializes into a local variable and only then decides whether to add it. The count is still the number of stored items, not the number of items that end up in the collection.

Take a collection with three parameters: one Default with a null Binding, one Constant with Binding "5", and one Default with Binding "old". Today the count written is 3, and three items come back. With skipUnset true the count written is 2, and the Constant and the "old" parameter come back in that order. If the string was saved with all three and only the reading call passes true, the loop runs three times and the result holds the same two.

Two edge cases remain. If every parameter is unset, the string still holds the header and a count of 0, so reading it gives an empty collection and not null. That matters because AlgorithmCrossing falls back to something else only when ConvertFromString returns null, and a saved collection without choices should not look like a collection that was never saved. The other case is a null entry in the list. Today it is passed on to the serializer as it is, so IsKept keeps it and does not ask it for IsUnset.

Tests should pin down that the one-argument ConvertToString and the call with false give identical strings for a mixed collection. They should also cover the three-parameter example with the filter on the writing side only and on the reading side only, and the all-unset collection that comes back empty but not null. For IsUnset, the cases worth having are Default with null, with an empty string and with text, plus Constant with null. One of the unset cases should have Id and Locator filled, so that nobody later makes them part of the rule.

@@ -4,7 +4,8 @@
  * value equality over all four properties, and cloning with a separate copy of the locator. A
  * collection of these parameters belongs to a provider of run-time data sources and parameters.
  * The collection converts the whole list to and from a Base64 string laid out as a header written
- * by serializing null, then an item count, then each item in turn.
+ * by serializing null, then an item count, then each item in turn. On request, either direction
+ * leaves out the parameters that are still unset; the layout of the string is the same either way.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,15 @@
 
 		public PresentationLocator Locator { get; set; }
 
+		/// <summary>
+		/// True while nothing has been chosen for the parameter: its kind is Default and it has no
+		/// binding. Id and Locator only identify the parameter, so they are not considered.
+		/// </summary>
+		public bool IsUnset
+		{
+			get { return Type == ValueParameterType.Default && string.IsNullOrEmpty(Binding); }
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -148,6 +158,15 @@
 		}
 
 		public static ValueParametersCollection ConvertFromString(string data, object context)
+		{
+			return ConvertFromString(data, context, false);
+		}
+
+		/// <summary>
+		/// Reads a collection from its string. If skipUnset is true, stored parameters that are
+		/// unset are left out; when all of them are, the result is an empty collection, not null.
+		/// </summary>
+		public static ValueParametersCollection ConvertFromString(string data, object context, bool skipUnset)
 		{
 			// A null or empty string gives null rather than an empty collection.
 			if (string.IsNullOrEmpty(data))
@@ -164,7 +183,13 @@
 			int count = serializer.ReadInt32();
 			for (int i = 0; i < count; i++)
 			{
-				items.Add(serializer.Deserialize<PresentationValueParameters>(stream));
+				// An item that is left out must still be read, because reading moves the stream on to
+				// the next one.
+				PresentationValueParameters item = serializer.Deserialize<PresentationValueParameters>(stream);
+				if (IsKept(item, skipUnset))
+				{
+					items.Add(item);
+				}
 			}
 			// If the adjusted context is not a provider, the owner is null and the collection is
 			// built without one.
@@ -173,14 +198,37 @@
 			return new ValueParametersCollection(dataProvider, items);
 		}
 
+		private static bool IsKept(PresentationValueParameters item, bool skipUnset)
+		{
+			return !skipUnset || item == null || !item.IsUnset;
+		}
+
 		public static string ConvertToString(ValueParametersCollection collection)
 		{
+			return ConvertToString(collection, false);
+		}
+
+		/// <summary>
+		/// Writes the collection to a string. If skipUnset is true, parameters that are unset are
+		/// left out of the string.
+		/// </summary>
+		public static string ConvertToString(ValueParametersCollection collection, bool skipUnset)
+		{
+			// The count is written before the items, so the items to write are chosen first.
+			var keptItems = new List<PresentationValueParameters>();
+			foreach (PresentationValueParameters item in collection.InnerList)
+			{
+				if (IsKept(item, skipUnset))
+				{
+					keptItems.Add(item);
+				}
+			}
 			var stream = new MemoryStream();
 			var serializer = new CustomSerializer();
 			// Writes the header that ConvertFromString skips; the two sides must stay in step.
 			serializer.Serialize(stream, null);
-			serializer.Write(collection.InnerList.Count);
-			foreach (PresentationValueParameters item in collection.InnerList)
+			serializer.Write(keptItems.Count);
+			foreach (PresentationValueParameters item in keptItems)
 			{
 				serializer.Serialize(stream, item);
 			}
